When an H.264 access unit is larger than the MediaCodec input buffer, the decoder fails and can never recover. This happens with large keyframes from high-resolution or high-bitrate desktops. The copy into the buffer throws, the codec is closed, and the next keyframe reopens a codec with buffers of probably the same size. The video stays black while every keyframe fails the same way.

Oversized access units should lead to a codec with input buffers big enough for them. This should take effect from the next keyframe at the latest. A frame that cannot be taken should be reported as dropped, not lost silently.

Today `Decode` opens the codec lazily with `_codec ??= Open(surface!)`. It dequeues an input buffer and copies the whole access unit into it with `_codec.GetInputBuffer(input)!.Put(annexB)`. Nothing compares `annexB.Length` with the buffer's room first. If the access unit is bigger, the Java `Put` throws a buffer overflow. The generic `catch` logs the message, sets `CorruptionSuspected` and calls `Close()`. The codec is gone, and the next call waits for a keyframe under the `_codec is null && (... || !key)` condition.

The trouble is what happens on that keyframe. `Open` builds its `MediaFormat` only from `Math.Max(Width, 1280)` and `Math.Max(Height, 720)` plus the two parameter sets. The input buffer size is left to the codec's own default for that hint. The new codec therefore probably gets buffers of the same size as before. Keyframes are the biggest access units in a stream, so the one that reopens the codec is the one most likely to overflow again.

For a remote desktop at high resolution, or with detailed content at high quality, this can repeat on every keyframe. The picture never appears. The only trace is the warning about the overflow.

I want the decoder to track how big the access units get and ask for input buffers that fit them. MediaCodec takes a maximum input size through `MediaFormat.KeyMaxInputSize`, so `Open` is the natural place to state it. A new field records the biggest access unit seen. I update it right after the start-code scan and before the early return. That way units that arrive before the first keyframe, or while no surface is attached, still count when the codec is finally opened.

The size requested from the codec has to be sensible even with no history. I take the larger of two figures. One is a raw 4:2:0 picture of the hinted size, width times height times 3/2. A compressed frame should practically never exceed that, and it keeps me from asking for less than a typical default. The other is one and a half times the biggest access unit seen, so a keyframe slightly bigger than the last one does not force another restart. I compute in `long` and clamp to `int.MaxValue` so an absurd size cannot overflow into a negative request. This goes in a small helper next to `Open`, because `Open` needs the hinted width and height twice: once for the format and once for the buffer size.

For the default hint of 1280 by 720 with nothing seen yet, the request is 1280 × 720 × 3 / 2 = 1,382,400 bytes. Suppose the first keyframe is 2,000,000 bytes. The record is already 2,000,000 when `Open` runs, so the request becomes 3,000,000 bytes. Under the present lines the same keyframe goes to a codec sized only by the hint. If its default buffer is below 2,000,000 bytes, `Put` throws and the frame is lost, and every later keyframe of that size is lost too.

Stating the size at open time is not enough, because a stream can grow after the codec is running. The desktop may switch to a higher resolution, or the content may suddenly get busier. So before copying, `Decode` compares `buffer.Remaining()` with `annexB.Length` instead of letting `Put` throw. When the unit does not fit, larger buffers mean a new codec, and a new codec can start only on a keyframe.

If the oversized unit is itself a keyframe, I close the codec and call `Decode` again with the same bytes. The record already holds this unit's size, so the reopened codec is asked for enough room. The recursive call runs the scan again, finds the keyframe, the parameter sets and the unchanged surface, and opens at once. The abandoned input buffer goes away with the released codec.

If the oversized unit is not a keyframe, I close the codec and set `CorruptionSuspected`. I return an empty array, the same as the existing "frame dropped" path after a failed `DequeueInputBuffer`. Later calls then wait for a keyframe, and they open with the bigger size. I log a warning naming both sizes so an oversized frame does not vanish without trace.

The recursion needs a bound. The codec may ignore `KeyMaxInputSize` and still hand out a buffer that is too small. So I note whether the codec was opened in this very call. If a freshly opened codec still cannot take the unit, retrying cannot help, and I throw an `InvalidOperationException` naming both sizes. The existing `catch` logs it, sets `CorruptionSuspected` and closes, as it does today for the overflow. The message now says what went wrong instead of a bare overflow. Because of this check the recursive call can recurse at most once. The next keyframe tries again with a request at least as large, which costs no more than today's behaviour.

The size the codec is opened with changes for ordinary streams too. The raw-picture floor usually asks for somewhat more than a codec default. At the hinted 720p it is 1,382,400 bytes per input buffer. For a desktop already known to be 3840 by 2160 it is 12,441,600. That memory is the price of never failing on a large keyframe, and it stays bounded by the picture size unless the stream really sends bigger units. Nothing changes for callers that send small units. The markers returned, the size reporting through `SetSize` and the keyframe gating all behave as before. I also add a sentence to the class summary, since restarting on oversized units is now part of the decoder's contract.

A test should pin down three things. First, an access unit bigger than the first codec's buffers, arriving as a keyframe, still yields a shown marker. Second, the same oversized unit arriving as a non-keyframe returns an empty array and sets `CorruptionSuspected`, and the following keyframe decodes. Third, the existing 320 by 180 sequence still gives six shown pictures and one size change, since its units are far below even the raw-picture floor.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Decodes H264 Annex B access units with the device's MediaCodec straight into the video view's Surface.
 /// Decode returns a one-byte marker for each picture released to the surface, and an empty array otherwise.
+/// An access unit too big for the codec's input buffers restarts the codec with bigger ones, on a keyframe.
 /// </summary>
 internal sealed class MediaCodecH264Decoder : IVideoDecoder
 {
@@ -20,6 +21,7 @@
     Surface? _surface;
     byte[]? _sps, _pps;
     long _pts;
+    int _largest;     // biggest access unit seen so far, in bytes
 
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -39,14 +41,28 @@
             else if (type == 8) _pps = Nal(annexB, i + 3);
             else if (type == 5) key = true;
         }
+        if (annexB.Length > _largest) _largest = annexB.Length;
         // A codec starts only on a keyframe, once the parameter sets and the surface are there.
         if (_codec is null && (surface is null || _sps is null || _pps is null || !key)) return [];
         try
         {
+            bool opened = _codec is null;
             _codec ??= Open(surface!);
             int input = _codec.DequeueInputBuffer(10_000);
             if (input < 0) { CorruptionSuspected = true; return []; }     // frame dropped: references are now missing
-            _codec.GetInputBuffer(input)!.Put(annexB);
+            var buffer = _codec.GetInputBuffer(input)!;
+            if (buffer.Remaining() < annexB.Length)
+            {
+                // A codec opened for this very unit that still cannot take it will not do better on a retry.
+                if (opened) throw new InvalidOperationException($"{annexB.Length} byte access unit does not fit the {buffer.Remaining()} byte input buffer");
+                // Bigger input buffers need a new codec, and a new codec starts only on a keyframe.
+                Log.Warn("RemoteViewer", $"MediaCodec: {annexB.Length} byte access unit does not fit the {buffer.Remaining()} byte input buffer");
+                Close();
+                if (key) return Decode(annexB);
+                CorruptionSuspected = true;     // frame dropped: the codec waits for the next keyframe
+                return [];
+            }
+            buffer.Put(annexB);
             _codec.QueueInputBuffer(input, 0, annexB.Length, _pts += 16_667, key ? MediaCodecBufferFlags.KeyFrame : MediaCodecBufferFlags.None);
             if (key) CorruptionSuspected = false;
             bool shown = false;
@@ -69,7 +85,9 @@
     MediaCodec Open(Surface surface)
     {
         // The size is a hint; the real one comes from the stream through the output format.
-        var format = MediaFormat.CreateVideoFormat(MediaFormat.MimetypeVideoAvc, Math.Max(Width, 1280), Math.Max(Height, 720));
+        int width = Math.Max(Width, 1280), height = Math.Max(Height, 720);
+        var format = MediaFormat.CreateVideoFormat(MediaFormat.MimetypeVideoAvc, width, height);
+        format.SetInteger(MediaFormat.KeyMaxInputSize, MaxInputSize(width, height));
         format.SetByteBuffer("csd-0", ByteBuffer.Wrap([.. StartCode, .. _sps!]));
         format.SetByteBuffer("csd-1", ByteBuffer.Wrap([.. StartCode, .. _pps!]));
         var codec = MediaCodec.CreateDecoderByType(MediaFormat.MimetypeVideoAvc);
@@ -82,6 +100,11 @@
         DecoderName = codec.Name;
         return codec;
     }
+
+    // Input buffers hold at least a raw 4:2:0 picture of the hinted size, and half again the biggest access unit seen,
+    // so a keyframe a little bigger than the last one does not force another restart.
+    int MaxInputSize(int width, int height) =>
+        (int)Math.Min(int.MaxValue, Math.Max(width * 3L * height / 2, _largest * 3L / 2));
 
     void SetSize(MediaFormat f)
     {
